Importing a single component from a library always assumes the binary file serializer and the current format version, although whole-library reads let the caller state both. Callers who know a library's format should be able to state it for ImportComponent too, with existing calls behaving as now.

ImportComponent takes a library path and a symbol name, then hands the data model TSerializerType.stBinaryFile and TFileFormatVersion.eFF_CURRENT as fixed values. A caller has no say in either. The need is concrete: VariantLibraryCache calls ReadSchLib on its variant library path with eALBinary and fvAD15, and then, on another branch, calls ImportComponent on the same path. The first call states a format; the second cannot, even when the caller knows it.

I keep the three-argument form and have it delegate to a second form that also accepts the serializer type and format version. Optional parameters on the existing method would be shorter, but they would change its signature for already compiled callers and would need both default values to be compile-time constants. Switching the fixed values to what the library cache uses would silently change the result for everyone who relies on today's assumption. Keeping the out parameter last leaves the two forms easy to tell apart.

With a symbol named "RES", ImportComponent(path, "RES", out part) sends stBinaryFile and eFF_CURRENT to the data model today, and it still does so through the delegation. ImportComponent(path, "RES", TSerializerType.eALBinary, TFileFormatVersion.fvAD15, out part) does not compile today; afterwards it sends exactly those two values. The null event handler stays, and the data model's message is still discarded.

The failure contract has to hold for both forms: partDefinition starts as null, and a successful call that yields a null component still returns false. A test should pin that down, along with the short form giving the same outcome as the long form with stBinaryFile and eFF_CURRENT. Whether the data model honours every serializer and version pair for a single component still has to be checked there; this method only passes the choice on. The file's opening comment should also mention the default assumption, since it is now something a caller can override.

@@ -3,7 +3,8 @@
  * component from a library. Sheet reading goes through SchDataModel2.Instance; library reading,
  * both writes and component import go through SchDataModel.Instance. Each call returns the data
  * model's success flag. Reads and writes each pass a new SchDocumentEmptyLoadEventHandler, and any
- * message string the data model returns is discarded.
+ * message string the data model returns is discarded. Component import assumes a binary file in the
+ * current format version unless the caller states a serializer type and format version.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -53,11 +54,19 @@
 
         public static bool ImportComponent(string libraryPath, string symbolName, out PartDefinition partDefinition)
         {
+            // Without a stated format, the library is taken to be a binary file in the current version.
+            return ImportComponent(libraryPath, symbolName, TSerializerType.stBinaryFile, TFileFormatVersion.eFF_CURRENT, out partDefinition);
+        }
+
+        /// <summary>
+        /// Imports a single component from a library stored in the given format.
+        /// </summary>
+        public static bool ImportComponent(string libraryPath, string symbolName, TSerializerType argSerializerType, TFileFormatVersion argVersion, out PartDefinition partDefinition)
+        {
             partDefinition = null;
-            // Component import always uses the binary file serializer and the current format
-            // version, with no event handler. A successful call that yields a null component still
-            // returns false.
-            if (SchDataModel.Instance.ImportComponent(libraryPath, symbolName, TSerializerType.stBinaryFile, TFileFormatVersion.eFF_CURRENT, null, out ISchDataComponent schDataComponent, out _) && schDataComponent != null)
+            // The serializer type and format version are passed through unchanged, with no event
+            // handler. A successful call that yields a null component still returns false.
+            if (SchDataModel.Instance.ImportComponent(libraryPath, symbolName, argSerializerType, argVersion, null, out ISchDataComponent schDataComponent, out _) && schDataComponent != null)
             {
                 // partDefinition is assigned only on this path; every false return leaves it null.
                 partDefinition = ModelBuilder.BuildPartDefinition(schDataComponent, true);
